A mistake in the panel table goes unnoticed today. An entry whose class name is misspelled is simply skipped, a name listed on two entries silently opens the earlier one, and a class that cannot be constructed fails only when somebody opens it. I would like the program and its tests to be able to ask the table what is wrong with it, and get one readable line per problem saying which entry is affected and why. An empty answer should mean none of these faults exist. Opening panels and the main window's panel set must behave exactly as now.

The table is the only link between the names the platform asks for and the classes that serve them, and that link is made with strings at run time. The compiler therefore checks nothing about it. The two ways of reading the table, Built and Find, both filter on e.Type != null, so an entry whose class cannot be found behaves as if it had never been written.

That tolerance is deliberate, and I want to keep it: the opening comment says both skip entries whose class is not found. The trouble is that a class which is absent on purpose and a class name with a typing error look the same from outside. Find returns null for both, and also for a name nobody has listed. StartApplication hands command.Name straight to Find, so a null there carries no hint about which of the three cases it is.

There are two more silent cases. The comment on All states that a name listed on two entries resolves to the earlier one, because Find is a FirstOrDefault. The later entry then keeps a name that never leads to it. And Create casts the result of Activator.CreateInstance to Plugin, so a class that is found but is not a Plugin, is abstract, or lacks a public parameterless constructor passes both filters and throws only when it is opened.

I could make Find or Built throw on a bad entry, but that would break the tolerance a partial build relies on, and Program iterates Built when it runs. A separate question that the caller asks on purpose is the better shape. It goes on Panels as a Check method returning a string array, so a test can assert that it is empty and a failure prints the lines themselves.

The work splits by who knows what. Whether a class can be built depends on one entry alone, so that belongs beside Create, as a Fault method returning a short text or null. Its conditions follow what Create needs, in a sensible order: the class exists, it is a Plugin, it is not abstract, it has a public constructor with no parameters. The first failure is enough, since the later questions mean little once an earlier one fails.

Whether a name is shadowed depends on the whole table. I could collect names in a dictionary and report the second owner, but that would be a second version of the lookup rule, free to drift from the first. Instead, Check calls Find for each name of an entry and compares the answer with the entry itself. Whatever Find does about order and absent classes is then what gets reported.

For that I need the names of an entry as one sequence. Name, Alias and OtherNames are separate members, so Entry gains a Names property that joins them. Alias is null on an entry that has no second name, and nulls are dropped because they are not names anyone listed. Check also applies Distinct, so an entry that carries the same text as both Name and Alias and loses it to an earlier entry gets one line and not two.

It is tempting to rewrite Find as a Contains over Names, and I decide against it. Today Find(null) matches any entry whose Alias is null, because e.Alias == name compares null with null, and the first such entry with a class is returned. Filtering nulls out would change that result to null. This may not be a useful answer, but changing it is a different decision, so the expression stays as it is and its comment says that Names has to follow it.

Take an entry with TypeName "LaderPanel" where the class is really LadderPanel. Under the present lines its Type is null, Built leaves it out and Find returns null for its name, with nothing to explain why. Afterwards those two give the same answers, and Check returns the line "LaderPanel: the class is not in the build". Its names are not examined further, because Find never returns an entry without a class and there would be nothing meaningful to compare.

Take two entries with classes FirstPanel and SecondPanel, in that order, both listing "Depth". Find("Depth") returns the FirstPanel entry now and will still do so. Check reaches the second entry, sees that the owner is a different object, and adds: SecondPanel: the name "Depth" opens FirstPanel. If FirstPanel's class is absent, Find moves on to SecondPanel, so only the missing class is reported. The owner is never null at that point, since the entry being examined has a class and matches its own name.

Each line begins with TypeName and not Name. When two entries share a Name, that text would not tell them apart, while the class name points to the row that needs attention. Check creates no plugin, so asking has no side effects from constructors. The price is that a constructor which throws is not detected, and the comment promises only that the class has the form Create needs.

A test should pin that every line Check returns is expected for the build at hand; whether that means an empty array depends on which classes are present, which still has to be checked. It should also assert that each entry with a class and no reported name is the one Find returns for all of its Names. The existing expectations on Find for the settings screen and the symbol lookup need no change, because neither Find's expression nor Built's is altered.

@@ -3,9 +3,11 @@
  * Each Entry ties the platform's names to a class in this assembly, which is found by its type
  * name at run time, and builds the plugin and its PluginInfo from that class. Built supplies the
  * main window's panel set and Find serves lookups by name. Both skip entries whose class is not
- * found.
+ * found. Check lists what is wrong with the table: classes that are absent or cannot be created,
+ * and names that lead to another entry than the one they are written on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -37,6 +39,11 @@
             /// </summary>
             public string[] OtherNames = new string[0];
             /// <summary>
+            /// Every name listed on this entry: Name, then Alias, then OtherNames. An Alias that is
+            /// not set is left out.
+            /// </summary>
+            public IEnumerable<string> Names => new[] { this.Name, this.Alias }.Concat(this.OtherNames).Where(n => n != null);
+            /// <summary>
             /// Window entries get a standalone bordered window in Info and are left out of Built.
             /// Every other area gets panel window parameters with no browser.
             /// </summary>
@@ -56,8 +63,36 @@
             /// <summary>
             /// Needs an entry whose class is found: with Type null, Activator.CreateInstance throws
             /// ArgumentNullException. The class also needs a public parameterless constructor.
+            /// Fault tells whether these needs are met.
             /// </summary>
             public Plugin Create() => (Plugin)Activator.CreateInstance(this.Type);
+
+            /// <summary>
+            /// The first reason why Create cannot build this entry's class, or null when the class
+            /// has the form Create needs. The class is only inspected, no plugin is created.
+            /// </summary>
+            public string Fault()
+            {
+                Type type = this.Type;
+                if (type == null)
+                {
+                    return "the class is not in the build";
+                }
+
+                if (!typeof(Plugin).IsAssignableFrom(type))
+                {
+                    return "the class is not a Plugin";
+                }
+
+                if (type.IsAbstract)
+                {
+                    return "the class is abstract";
+                }
+
+                return type.GetConstructor(Type.EmptyTypes) == null
+                    ? "the class has no public parameterless constructor"
+                    : null;
+            }
 
             /// <summary>
             /// Builds a new PluginInfo on each call, with Title and FolderName repeating Name.
@@ -75,7 +110,7 @@
 
         /// <summary>
         /// Order matters: Find returns the first entry that matches, so a name listed on two
-        /// entries resolves to the earlier one.
+        /// entries resolves to the earlier one. Check reports such a name on the later entry.
         /// </summary>
         public static readonly Entry[] All =
         {
@@ -100,7 +135,8 @@
         };
 
         /// <summary>
-        /// The panels of the main window whose files are in the build.
+        /// The panels of the main window whose files are in the build. Check lists the entries
+        /// whose class is absent.
         /// </summary>
         public static Entry[] Built => All.Where(e => e.Type != null && e.Area != PanelArea.Window).ToArray();
 
@@ -108,7 +144,43 @@
         /// Compares Name, Alias and every OtherNames item with ordinal string equality. Returns
         /// null when nothing matches or when every matching entry's class is absent. An entry whose
         /// class is absent is skipped, so a later entry sharing the name can still be found.
+        /// Entry.Names has to list whatever is compared here, since Check goes by it.
         /// </summary>
         public static Entry Find(string name) => All.FirstOrDefault(e => (e.Name == name || e.Alias == name || e.OtherNames.Contains(name)) && e.Type != null);
+
+        /// <summary>
+        /// Lists the mistakes in All that Built and Find pass over in silence, one line each, in the
+        /// order of All. A line starts with the entry's TypeName. An empty array means that every
+        /// class has the form Create needs and every name leads to the entry it is written on.
+        /// </summary>
+        public static string[] Check()
+        {
+            var lines = new List<string>();
+            foreach (Entry entry in All)
+            {
+                string fault = entry.Fault();
+                if (fault != null)
+                {
+                    lines.Add(entry.TypeName + ": " + fault);
+                }
+
+                // Find never returns an entry without a class, so its names are not compared.
+                if (entry.Type == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in entry.Names.Distinct())
+                {
+                    Entry owner = Find(name);
+                    if (owner != entry)
+                    {
+                        lines.Add(entry.TypeName + ": the name \"" + name + "\" opens " + owner.TypeName);
+                    }
+                }
+            }
+
+            return lines.ToArray();
+        }
     }
 }
